The four descriptor queries each manage their unmanaged memory by hand, with their own copy of the allocate, zero, size and free steps. The copies have already drifted: the configuration descriptor query converts the native struct before it checks whether the native call succeeded, while the others check first. Handling of that memory should live in one place that all four queries share, and a failed configuration query should report the native error without first trying to convert the struct. Results of successful queries, the order of native releases and the public methods stay as they are.

The four queries, QueryDevices, GetConfigurationDescriptor, GetPersonalityDescriptors and GetStringDescriptor, all open the same way. Each takes the struct size from Marshal.SizeOf, allocates with Marshal.AllocHGlobal, enters a try, calls ZeroMemory, casts the pointer, writes dwSize and makes the native call. Each ends with a finally that calls Marshal.FreeHGlobal. Only the struct type, the native function and, for QueryDevices, the element count differ. Everything else is repeated text that has to be kept correct four times.

The repetition already has a cost. In GetConfigurationDescriptor the result of UPAPI_GetConfigurationDescriptor goes into tmpResult, then CONAConfigurationDescriptor.TryCreate runs on the struct, and only afterwards does ThrowCONAError look at the result. The other three queries call ThrowCONAError before they read anything. The comment in that method admits the difference and says that a descriptor built after a failed call is simply lost when the exception is thrown.

That order is more than wasted work. After a failed native call the contents of the struct are whatever the library left there, and the conversion has no business reading them. If TryCreate were to throw on such a struct, the caller would get that exception and the native error would never be reported. I have not established that TryCreate can throw there, but the order makes it possible, and no reason for it is given.

So I want a small owner for the memory: a private nested class, DescriptorBuffer, which takes a struct type and a count, allocates and zeroes the space in its constructor, and frees it in Dispose. A query then opens a using block where it used to open a try, and the outer finally disappears. The size of one struct is kept in StructSize, because every query still needs it for dwSize.

I considered putting the whole sequence into one method that takes delegates for the native call, the conversion and the native release. That would fix the order for everyone, but the four bodies would become callbacks over void pointers, and the device query also has to share a count that the native call may change. The using block keeps each query readable from top to bottom, with its native calls in plain sight.

I also leave the writing of dwSize in the queries. The buffer knows only a Type and an element count, so it could set the field only by looking dwSize up by name at run time or by assuming that it is the first member of every struct. The typed pointer in each query makes both the lookup and the assumption unnecessary, and the cost is one line per method. For the same reason Pointer returns a void pointer, and each query casts it to its own struct type.

The buffer must not take over the release of native contents either. UPAPI_FreeDeviceDescriptor, UPAPI_FreePersonalityDescriptors and UPAPI_FreeStringDescriptor free what the library attached to the structs, and they should run only after a successful call. They stay in their inner finally blocks, which now sit inside the using. A failed call therefore frees only the buffer, as it does today, and a successful one frees the native contents first and the buffer last.

GetConfigurationDescriptor calls no native free function, and I keep it that way. Whether the library offers one for that struct, or needs one, is a separate question that still has to be checked against its interface. I carry the remark over in the comment so that the absence stays visible, and change only the order of check and conversion. Mixing a guess about native ownership into this work would be hard to review and risky to get wrong.

Take three devices and a struct of 40 bytes, the example the present comment uses. Today QueryDevices allocates 120 bytes, zeroes 120, and writes 40 into dwSize of the first element. With the buffer, StructSize is 40 and the count is 3, so the constructor allocates and zeroes the same 120 bytes, and the query still writes 40 into the first element only. With no devices, the check for a count above zero still means that nothing is allocated at all.

Now take a configuration query whose native call fails with a code that ThrowCONAError rejects. Today the sequence is the call, TryCreate on the struct, the throw, and then FreeHGlobal. Afterwards it is the call, the throw, and the disposal of the buffer, with no conversion in between. The exception still comes from ThrowCONAError for the same code. For a code that ThrowCONAError accepts, TryCreate runs on the same struct as before and its value is returned, null included.

The device count needs a little care. The native call receives tmpDeviceCount by ref, so its value may differ afterwards from the one used to size the buffer. The loop and UPAPI_FreeDeviceDescriptor go on using the value after the call, exactly as now, while the buffer has already taken the earlier value in its constructor and does not depend on the variable again. With a typed tmpStruct at hand, the second cast to tmpStructArray is no longer needed, and indexing tmpStruct reaches the same elements.

Failure inside the constructor deserves a thought, because using does not dispose an object whose constructor throws. If the size lookup or the allocation fails, there is no memory to free. Zeroing then covers exactly the range just allocated, so I see no realistic exception after that point. Dispose sets the stored pointer to IntPtr.Zero after freeing it, and Marshal.FreeHGlobal does nothing for a zero pointer, so a second Dispose is harmless. I do not add a finalizer, since the class is private and every use sits in a using block.

Some comments describe the old block structure and would become false. One in GetPersonalityDescriptors speaks of an exception escaping after both finally blocks have freed memory, and another says that the outer finally frees the buffer of the struct. I reword those to speak of the native contents, the buffer and the using. The remark about the failed result skipping the inner try is still right in substance, but it should point to the try below, since that is the only one left in the method.

Tests for this need a stand-in for the native library or a connected device. The case most worth pinning down is a failing configuration query: it should surface the native error, and no conversion should have happened. Beyond that, a successful device query with several devices should return the same descriptors in the same order, and a personality query in which a name lookup throws should still release the native contents once before the buffer goes. The string query needs only a successful and a failing call.

@@ -129,26 +129,22 @@
             int tmpDeviceCount = this.QueryDeviceCount();
             if(tmpDeviceCount > 0)
             {
-                int tmpStructSize = Marshal.SizeOf(typeof(UPAPIDefinitions.UP_DEVICE_DESCRIPTOR));                
                 // The buffer holds count consecutive descriptors; for example, a 40-byte struct
                 // and 3 devices give 120 bytes.
-                IntPtr tmpMemoryPtr = Marshal.AllocHGlobal(tmpStructSize * tmpDeviceCount);
-                try
-                {
-                    ZeroMemory(tmpMemoryPtr, tmpStructSize * tmpDeviceCount);
-                    UPAPIDefinitions.UP_DEVICE_DESCRIPTOR* tmpStruct = (UPAPIDefinitions.UP_DEVICE_DESCRIPTOR*)tmpMemoryPtr.ToPointer();
+                using(DescriptorBuffer tmpBuffer = new DescriptorBuffer(typeof(UPAPIDefinitions.UP_DEVICE_DESCRIPTOR), tmpDeviceCount))
+                {
+                    UPAPIDefinitions.UP_DEVICE_DESCRIPTOR* tmpStruct = (UPAPIDefinitions.UP_DEVICE_DESCRIPTOR*)tmpBuffer.Pointer;
                     // Only the first element's dwSize is set; the other elements stay zeroed.
-                    tmpStruct->dwSize = tmpStructSize;
+                    tmpStruct->dwSize = tmpBuffer.StructSize;
                     // The count is passed by ref, so the loop and the free call below use whatever
                     // value the native call leaves in it.
-                    uint tmpResult = USBPersonalityAPI.UPAPI_QueryDevices(_hPersonality, ref tmpDeviceCount, tmpMemoryPtr.ToPointer());
+                    uint tmpResult = USBPersonalityAPI.UPAPI_QueryDevices(_hPersonality, ref tmpDeviceCount, tmpStruct);
                     ThrowCONAError(tmpResult);
                     try
                     {
-                        UPAPIDefinitions.UP_DEVICE_DESCRIPTOR* tmpStructArray = (UPAPIDefinitions.UP_DEVICE_DESCRIPTOR*)tmpMemoryPtr.ToPointer();
                         for(int i = 0; i < tmpDeviceCount; i++)
                         {
-                            UPAPIDefinitions.UP_DEVICE_DESCRIPTOR* tmpCurDesPtr = &tmpStructArray[i];
+                            UPAPIDefinitions.UP_DEVICE_DESCRIPTOR* tmpCurDesPtr = &tmpStruct[i];
                             // TryCreate may return null; such entries are skipped, so the array
                             // can be shorter than the device count.
                             CONADeviceDescriptor tmpDes = CONADeviceDescriptor.TryCreate(tmpCurDesPtr);
@@ -162,15 +158,11 @@
                     {
                         // The native free runs even if building a descriptor throws. Its result is
                         // not passed to ThrowCONAError, so a failing free never throws.
-                        tmpResult = USBPersonalityAPI.UPAPI_FreeDeviceDescriptor(tmpDeviceCount, tmpMemoryPtr.ToPointer());
+                        // It runs inside the using, so the native contents are released before the
+                        // buffer that points to them.
+                        tmpResult = USBPersonalityAPI.UPAPI_FreeDeviceDescriptor(tmpDeviceCount, tmpStruct);
                     }
                 }
-                finally
-                {
-                    // Runs after the inner native free, so the native contents are released before
-                    // the buffer that points to them.
-                    Marshal.FreeHGlobal(tmpMemoryPtr);
-                }
             }
             return tmpList.ToArray();
         }
@@ -183,23 +175,15 @@
         public unsafe CONAConfigurationDescriptor GetConfigurationDescriptor(string deviceId)
         {
             CONAConfigurationDescriptor tmpDescriptor = null;
-            int tmpStructSize = Marshal.SizeOf(typeof(UPAPIDefinitions.UP_CONFIGURATION_DESCRIPTOR));
-            IntPtr tmpMemoryPtr = Marshal.AllocHGlobal(tmpStructSize);
-            try
-            {
-                ZeroMemory(tmpMemoryPtr, tmpStructSize);
-                UPAPIDefinitions.UP_CONFIGURATION_DESCRIPTOR* tmpStruct = (UPAPIDefinitions.UP_CONFIGURATION_DESCRIPTOR*)tmpMemoryPtr.ToPointer();
-                tmpStruct->dwSize = tmpStructSize;
-                uint tmpResult = USBPersonalityAPI.UPAPI_GetConfigurationDescriptor(_hPersonality, deviceId, tmpMemoryPtr.ToPointer());
-                // Unlike the other queries, conversion happens before the error check, so a failed
-                // call builds a descriptor that is then lost when the exception is thrown. No
-                // native free function is called in this method.
+            using(DescriptorBuffer tmpBuffer = new DescriptorBuffer(typeof(UPAPIDefinitions.UP_CONFIGURATION_DESCRIPTOR), 1))
+            {
+                UPAPIDefinitions.UP_CONFIGURATION_DESCRIPTOR* tmpStruct = (UPAPIDefinitions.UP_CONFIGURATION_DESCRIPTOR*)tmpBuffer.Pointer;
+                tmpStruct->dwSize = tmpBuffer.StructSize;
+                uint tmpResult = USBPersonalityAPI.UPAPI_GetConfigurationDescriptor(_hPersonality, deviceId, tmpStruct);
+                // The struct is converted only after a successful call. No native free function is
+                // called in this method.
+                ThrowCONAError(tmpResult);
                 tmpDescriptor = CONAConfigurationDescriptor.TryCreate(tmpStruct);
-                ThrowCONAError(tmpResult);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(tmpMemoryPtr);
             }
             return tmpDescriptor;
         }
@@ -212,15 +196,12 @@
         public unsafe CONAPersonalityDescriptors GetPersonalityDescriptors(string deviceId)
         {
             CONAPersonalityDescriptors tmpDescriptors = null;
-            int tmpStructSize = Marshal.SizeOf(typeof(UPAPIDefinitions.UP_PERSONALITY_DESCRIPTORS));
-            IntPtr tmpMemoryPtr = Marshal.AllocHGlobal(tmpStructSize);
-            try
-            {
-                ZeroMemory(tmpMemoryPtr, tmpStructSize);
-                UPAPIDefinitions.UP_PERSONALITY_DESCRIPTORS* tmpStruct = (UPAPIDefinitions.UP_PERSONALITY_DESCRIPTORS*)tmpMemoryPtr.ToPointer();
-                tmpStruct->dwSize = tmpStructSize;
-                uint tmpResult = USBPersonalityAPI.UPAPI_GetPersonalityDescriptors(_hPersonality, deviceId, tmpMemoryPtr.ToPointer());
-                // If this throws, the inner try is never entered, so FreePersonalityDescriptors is
+            using(DescriptorBuffer tmpBuffer = new DescriptorBuffer(typeof(UPAPIDefinitions.UP_PERSONALITY_DESCRIPTORS), 1))
+            {
+                UPAPIDefinitions.UP_PERSONALITY_DESCRIPTORS* tmpStruct = (UPAPIDefinitions.UP_PERSONALITY_DESCRIPTORS*)tmpBuffer.Pointer;
+                tmpStruct->dwSize = tmpBuffer.StructSize;
+                uint tmpResult = USBPersonalityAPI.UPAPI_GetPersonalityDescriptors(_hPersonality, deviceId, tmpStruct);
+                // If this throws, the try below is never entered, so FreePersonalityDescriptors is
                 // not called; only the buffer is freed.
                 ThrowCONAError(tmpResult);
                 try
@@ -232,8 +213,8 @@
                         CONAPersonality tmpPersonality = new CONAPersonality();
                         tmpPersonality.Personality = (CONAPersonalityCode)tmpStruct->pPersonalities[k].bPersonalityCode;
                         // Each personality makes a separate GetStringDescriptor call with its own
-                        // index. An exception there, or a null descriptor, escapes after both
-                        // finally blocks have freed memory.
+                        // index. An exception there, or a null descriptor, escapes after the
+                        // native contents and the buffer have been freed.
                         tmpPersonality.Name = this.GetStringDescriptor(deviceId, tmpStruct->pPersonalities[k].bPersonalityIndex).Description;
                         tmpPersonalityList.Add(tmpPersonality);
                     }
@@ -241,14 +222,10 @@
                 }
                 finally
                 {
-                    // Frees the native contents referenced by the struct; the outer finally then
+                    // Frees the native contents referenced by the struct; the enclosing using then
                     // frees the struct's own buffer.
-                    USBPersonalityAPI.UPAPI_FreePersonalityDescriptors(tmpMemoryPtr.ToPointer());                    
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(tmpMemoryPtr);
+                    USBPersonalityAPI.UPAPI_FreePersonalityDescriptors(tmpStruct);
+                }
             }
             return tmpDescriptors;
         }
@@ -262,15 +239,12 @@
         public unsafe CONAStringDescriptor GetStringDescriptor(string deviceId, int index)
         {
             CONAStringDescriptor tmpDescriptor = null;
-            int tmpStructSize = Marshal.SizeOf(typeof(UPAPIDefinitions.UP_STRING_DESCRIPTOR));
-            IntPtr tmpMemoryPtr = Marshal.AllocHGlobal(tmpStructSize);
-            try
-            {
-                ZeroMemory(tmpMemoryPtr, tmpStructSize);
-                UPAPIDefinitions.UP_STRING_DESCRIPTOR* tmpStruct = (UPAPIDefinitions.UP_STRING_DESCRIPTOR*)tmpMemoryPtr.ToPointer();
-                tmpStruct->dwSize = tmpStructSize;
+            using(DescriptorBuffer tmpBuffer = new DescriptorBuffer(typeof(UPAPIDefinitions.UP_STRING_DESCRIPTOR), 1))
+            {
+                UPAPIDefinitions.UP_STRING_DESCRIPTOR* tmpStruct = (UPAPIDefinitions.UP_STRING_DESCRIPTOR*)tmpBuffer.Pointer;
+                tmpStruct->dwSize = tmpBuffer.StructSize;
                 // The fourth argument is always passed as 0.
-                uint tmpResult = USBPersonalityAPI.UPAPI_GetStringDescriptor(_hPersonality, deviceId, index, 0, tmpMemoryPtr.ToPointer());
+                uint tmpResult = USBPersonalityAPI.UPAPI_GetStringDescriptor(_hPersonality, deviceId, index, 0, tmpStruct);
                 ThrowCONAError(tmpResult);
                 try
                 {
@@ -280,12 +254,8 @@
                 }
                 finally
                 {
-                    USBPersonalityAPI.UPAPI_FreeStringDescriptor(tmpMemoryPtr.ToPointer());
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(tmpMemoryPtr);
+                    USBPersonalityAPI.UPAPI_FreeStringDescriptor(tmpStruct);
+                }
             }
             return tmpDescriptor;
         }
@@ -334,6 +304,39 @@
             }
         }
 
+        /// <summary>
+        /// Owns zero-filled unmanaged memory for consecutive native descriptor structs.
+        /// </summary>
+        private sealed class DescriptorBuffer : IDisposable
+        {
+            /// <summary>
+            /// Size of one struct in bytes, as the native calls expect it in dwSize.
+            /// </summary>
+            public readonly int StructSize;
+
+            private IntPtr _memoryPtr = IntPtr.Zero;
+
+            public DescriptorBuffer(Type structType, int count)
+            {
+                StructSize = Marshal.SizeOf(structType);
+                _memoryPtr = Marshal.AllocHGlobal(StructSize * count);
+                ZeroMemory(_memoryPtr, StructSize * count);
+            }
+
+            public unsafe void* Pointer
+            {
+                get { return _memoryPtr.ToPointer(); }
+            }
+
+            public void Dispose()
+            {
+                // Frees only this memory. Contents that the native library attached to the structs
+                // must be released by the query before this runs.
+                Marshal.FreeHGlobal(_memoryPtr);
+                _memoryPtr = IntPtr.Zero;
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Closes Device handle.
